The tutorial tests' wait helper can tap a speech away after the awaited state has already been reached. A test that stops at a particular step may then carry on one tap past it, or miss a short-lived state and time out. A wait should end with the game exactly as it was when the condition came true. Tests should pin that down, and also check that a restarted step is still unfinished.

TalkUntil promises to tap through speeches until the condition holds, but the loop does not quite do that. It tests the condition, waits 1.5 seconds, and then clicks whatever bubble is on screen without asking again. Most of the game's progress happens inside that wait, so the condition is most likely to come true there. The one tap the helper should hold back is the one it always sends.

Take a wait for FirstGuests to become the active step. At t = 0 the condition is false, the game runs 1.5 seconds, and the step becomes active with its first speech showing. Today the helper clicks that speech and only then sees that the condition holds, so the test goes on from one tap into the step. With a condition that the tap itself undoes, such as a particular speech being up, it is worse: the next check sees false, and the loop goes on until it finds the state again or uses up its 60 seconds. With the condition asked again after the wait, both cases stop with the speech untouched.

I keep the loop as it is and guard the click with the condition, instead of returning early from the middle. The loop header already ends the wait on its next pass, so a second exit gains nothing. Moving the click ahead of the wait would also avoid the stray tap, but it would change the rhythm for every caller, because a bubble already up on entry would be tapped at once. The number of waits stays the same: 40 at most for the default and 7 for 10 seconds. The condition is evaluated more often, which is harmless for conditions that only read state. Any wait that also requires no bubble to be showing sees no difference, since there is nothing to click when it holds. The comment on when the condition is checked has to follow the new order.

The helper needs a test of its own, because whether a game state changes during a wait or just before one depends on timing. A condition that counts its calls and is false only the first time removes that doubt: it is false before the first wait and true straight after it. On the welcome speech, the present loop clicks before the second call, while the new one makes the second call first and leaves the speech alone. Comparing the body with Main/tutorial_welcome_1 shows the result. This relies on the speech not advancing by itself, which is probably so, as a player is meant to tap it.

The restart test asserts that FirstGuests is active and that Start is complete, but not that FirstGuests itself is still incomplete. A save that restored the step as active yet already done would pass. Now that the wait no longer taps into the step, it makes sense to state that as well.

@@ -35,13 +35,15 @@
         /// <summary>Taps through the companion's speeches, as a player reads them, until the condition holds.</summary>
         private static bool TalkUntil(GameHost host, Func<bool> condition, float seconds = 60)
         {
-            // The condition is checked before each 1.5 second wait and once more on return; the
-            // default 60 seconds allows at most 40 waits, and 10 seconds allows 7 (t = 0, 1.5, …
-            // 9).
+            // The condition is checked before each 1.5 second wait, again after it and once more
+            // on return; the default 60 seconds allows at most 40 waits, and 10 seconds allows 7
+            // (t = 0, 1.5, … 9).
             for (float t = 0; t < seconds && !condition(); t += 1.5f)
             {
                 host.Wait(1.5f);
-                if (Bubble() != null)
+                // The wait itself may have met the condition; a tap now would move the game past
+                // the state the caller asked for.
+                if (!condition() && Bubble() != null)
                 {
                     host.Execute("click " + Bubble());
                 }
@@ -192,6 +194,22 @@
             // complete.
             Assert.True(At(TutorialStepId.FirstGuests));
             Assert.True(GameSession.Current.TutorialModel.IsStepComplete(TutorialStepId.Start));
+            // Active alone is not enough: the step must still be there to play.
+            Assert.False(GameSession.Current.TutorialModel.IsStepComplete(TutorialStepId.FirstGuests));
+        }
+
+        [Fact]
+        public void AWaitThatMeetsItsConditionLeavesTheSpeechOnScreen()
+        {
+            var host = GameBoot.Start();
+            host.Wait(3);
+            Assert.Equal("Main/tutorial_welcome_1", GameHost.Find("TutorialCompanionBigUIView/body").GetComponent<TMPro.TMP_Text>().text);
+
+            // False before the first wait and true from then on, so the condition is met while
+            // the welcome speech is still up.
+            int checks = 0;
+            Assert.True(TalkUntil(host, () => ++checks > 1));
+            Assert.Equal("Main/tutorial_welcome_1", GameHost.Find("TutorialCompanionBigUIView/body").GetComponent<TMPro.TMP_Text>().text);
         }
     }
 }
